Opening the navaid symbology form leaks resources on every click. The icon handle taken from the command's button bitmap is never freed, and neither the form nor its icon is disposed after the dialog closes, or when the form reports itself invalid and is never shown. In a long session, the handles pile up in the host process.

Each click should clean up everything it created before it ends, including when something fails on the way. The form should still carry the command's icon, appear only when valid, and send errors to the existing exception handler.

OnClick creates a NavaidSymbologyForm, gives it an icon derived from m_bitmap, and calls ShowDialog if IsValid is true. Nothing in the method releases anything. That looks harmless for a single click, but the command object probably lives as long as the host application, and a user working through navaids can press the button many times in a session.

The worst part is the expression that sets the icon. GetHicon asks Windows for a new icon handle, and the framework leaves it to the caller to destroy that handle. Icon.FromHandle only wraps it without taking ownership, and Clone then makes an independent copy. The copy is the object the form receives, while the original handle is dropped inside the expression with nobody left who could free it. The garbage collector does not help, because no managed object owns that handle.

The form is a milder case of the same neglect. Closing a window opened with ShowDialog does not dispose it, since the caller may still want to read its state. Here nobody reads anything afterwards, so the form and the cloned icon simply wait for finalization. When IsValid is false it is just as untidy: the form has been built and the icon already assigned, and then the click ends with both abandoned.

Two clicks show the difference. If the form is valid, today one click leaves one orphaned handle, one undisposed form and one undisposed icon; ten clicks leave ten handles that only the end of the process reclaims. If the form is invalid, the count per click is exactly the same, although the user sees nothing. With the new code both kinds of click end with none of the three outstanding, and the user sees what they see now: a dialog with the icon in the first case, nothing from this method in the second.

I want the handle's whole life to sit in one small method, so the conversion from bitmap to icon moves into a private CreateIcon. It takes the handle, clones the wrapper, and destroys the handle in a finally block, so a failing clone does not leak it either. Destroying it straight after the clone is safe because the clone holds its own copy. The framework offers no managed call for this, so DestroyIcon has to be imported from user32; the interop namespace is already in use for the COM attributes. I ignore its return value on purpose: throwing from the finally block would hide the more interesting exception, and there is nothing useful to do about a failed release.

An alternative would be to build the icon once and keep it in a field for the life of the command. That would bound the leak, but it would leave a handle with no clear moment of release, and the form would still need disposing. Tying everything to the click is simpler to reason about, and one small icon per click costs nothing noticeable next to opening a dialog. Assigning the FromHandle wrapper directly, without cloning, would not help either, since the raw handle would then have to outlive the form.

In OnClick, two nested using statements do the rest. The icon is the outer one and the form the inner one, so the form goes away first and never holds a disposed icon. The price is that the icon is now made before the form is constructed, where today it is made after. That only matters if making the icon fails: the form's constructor would then not run at all. The exception still lands in the same handler, because both statements remain inside the try block, so the comment explaining that stays true.

Disposing the form when it is invalid deserves a thought, because it may have closed or disposed itself in its constructor. A second Dispose on a form is harmless, and IsValid is read before the using block ends, just as it is read today. What still has to be checked is that the form does not hand itself to something that outlives the dialog; that is improbable for a modal window. The comment saying the click does nothing further when the form is invalid also needs rewording, since the click now cleans up in that case.

A test should pin down the handle count. Calling OnClick repeatedly with an invalid form and comparing the process's USER object count before and after would show growth today and a flat line afterwards. A second check should confirm that the icon returned by CreateIcon can still be drawn after the original handle is destroyed, because that is the assumption the design rests on. Finally, an exception from the form's constructor should still reach ExceptionHandler, with the icon disposed.

@@ -2,7 +2,8 @@
  * Defines the toolbar command that opens the navaid symbology form for selected navaids. The
  * constructor sets resource-based text, the help ID and an enable checker that blocks the command
  * during edit sessions. Enabled combines that checker with the base state, and OnClick creates the
- * form and shows it only when the form reports itself valid.
+ * form and shows it only when the form reports itself valid. The form, its icon and the icon handle
+ * taken from the button bitmap belong to a single click and are released before OnClick returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
     public class NavaidSymbologyCommand : AeroBaseMxCommand
     {
         private ComAeroEnableChecker m_oEnableChecker = null;
+
+        /// <summary>
+        /// Frees an icon handle made by Bitmap.GetHicon, which the framework leaves to the caller.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Constructor.
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Called when [click].
+        /// Called when [click]. Everything created for the click is released again before the
+        /// method returns, whether the form was shown, was not valid or raised an error.
         /// </summary>
         public override void OnClick()
         {
@@ -66,14 +75,18 @@
             {
                 // The form is created inside the try block, so errors raised while constructing it
                 // also reach the exception handler.
-                NavaidSymbologyForm oForm = new NavaidSymbologyForm();
-                oForm.Icon = System.Drawing.Icon.FromHandle(m_bitmap.GetHicon()).Clone() as System.Drawing.Icon;
-                oForm.ShowIcon = true;
-                // When IsValid is false the form is never shown and the click does nothing
-                // further.
-                if (oForm.IsValid)
+                // The icon is the outer resource, so the form is disposed before the icon it uses.
+                using (System.Drawing.Icon oIcon = CreateIcon(m_bitmap))
+                using (NavaidSymbologyForm oForm = new NavaidSymbologyForm())
                 {
-                    oForm.ShowDialog();
+                    oForm.Icon = oIcon;
+                    oForm.ShowIcon = true;
+                    // When IsValid is false the form is never shown and the click only cleans
+                    // up.
+                    if (oForm.IsValid)
+                    {
+                        oForm.ShowDialog();
+                    }
                 }
             }
             catch (Exception oException)
@@ -81,5 +94,26 @@
                 ExceptionHandler.HandleException(GetType().Namespace, oException);
             }
         }
+
+        /// <summary>
+        /// Creates a window icon from a bitmap. The caller owns the icon and has to dispose it.
+        /// </summary>
+        private static System.Drawing.Icon CreateIcon(System.Drawing.Bitmap oBitmap)
+        {
+            IntPtr hIcon = oBitmap.GetHicon();
+            try
+            {
+                // FromHandle only wraps the handle. The clone holds its own copy, so it stays
+                // usable after the handle is destroyed below.
+                using (System.Drawing.Icon oWrapper = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return oWrapper.Clone() as System.Drawing.Icon;
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
     }
 }
